The pile information dialog throws away whatever the user has typed without warning. Pressing Cancel, hitting Escape or closing the window from the title bar all close it at once, even after many values have been changed. Because the dialog holds a dozen numeric entries, a stray Escape can lose a lot of work. The dialog should ask for confirmation before discarding entries that differ from what was loaded, and it should let the user go back to editing. Closing with nothing changed, and closing after a successful OK, should behave as they do now.

Today the dialog can close in three ways besides OK. Cancel calls this.Close() directly. Window_KeyUp compares the key name with "Escape" and calls this.Close(). The window's own close button closes it too. None of these looks at the text boxes. OK writes values into pile only after every check passes, so every other route silently drops whatever was typed. That is the intended meaning of cancel, but with fourteen entries, some of them awkward to type such as the modulus and the inertia values, losing them to one stray key press is harsh.

For example, with Conv10 = 0.5 and a stored pile_width of 10, Window_Loaded shows 20 in the width box. If the user types 25 and then presses Escape, the window closes and pile_width stays at 10 with no warning at all. With the new behaviour the same sequence brings up a Yes/No question. Answering No keeps the window open with 25 still in the box. Answering Yes closes it as before. If the user types 25 and then changes it back to 20 before pressing Escape, the box matches what was loaded, so no question is asked.

I will put the check in a handler for the window's Closing event, not in Cancel and Window_KeyUp one by one. Closing runs for every route, including the title-bar button, which has no handler in this class at all. Patching only the two buttons would leave that route silent. Setting e.Cancel on the CancelEventArgs is the standard way to veto a close, so Cancel and Escape can keep calling this.Close() unchanged. I will subscribe in the constructor with this.Closing += Window_Closing rather than depend on anything in the markup. That needs a using for System.ComponentModel to name CancelEventArgs.

OK also ends with this.Close(), and it must not prompt, because at that point the values have just been stored. A private flag set right before that final Close does this. OK reaches that line only when every InputKeyValidate and TextBoxValidation call passed and the catch block did not run. So a failed OK leaves the flag false and the dialog open, exactly as now. If the user then cancels, the question still appears, which is right because nothing was stored.

To decide what counts as a change, I will capture the text of every entry box at the end of Window_Loaded. That covers the pile count, the two fixity texts and the eleven measurement boxes. I will compare the current texts with that snapshot at closing time. Comparing text, not parsed numbers, fits here. The measurement boxes were filled by Validations.DisplayFormatDoubleValue, so an untouched box matches its snapshot exactly. Re-parsing and converting with the Conv factors would add a second place where the factor arithmetic has to stay in step with Window_Loaded and OK. The one cost is that retyping an equal value in another form, such as "20.0" for "20", counts as a change. Asking once too often in that case is acceptable.

I take the snapshot just before NumberOfPiles.Focus(), after all the boxes are filled. The GotFocus handler only selects text and does not change it, so the order would not matter anyway. Window_Loaded swallows every exception. If something throws before the snapshot line, the snapshot stays null, and I treat null as "nothing to compare", so the window closes without a question. Prompting against half-filled boxes would be more confusing than the current behaviour.

The fixity boxes are read through .Text just as OK already reads them, so the snapshot needs nothing new from the markup. Only the constructor, the fields, the end of OK, the end of Window_Loaded and a few helper methods near Cancel change. Those helpers build the snapshot array, compare it with the current texts, and hold the Closing handler. The comments on Cancel and on the Escape check currently say these routes simply close, and the file's header comment does not mention a confirmation. I will reword them to mention the confirmation. It remains true that they never write to pile.

Callers construct the dialog with new PileInformation(), and that still works, because the constructor keeps its signature and only adds the event subscription. The message box uses MessageBoxButton.YesNo with a question icon. There is no Cancel button, so an Escape inside the message box itself cannot answer it by accident. The title I use describes the dialog plainly, and the existing "Input fields are not in correct format" message stays as it is.

A test should pin down several things. Opening the dialog and closing it at once, by Cancel, Escape or the close button, must close without a question. Changing any one box and then cancelling must raise the question, and answering No must leave the window open with the typed text intact. A successful OK after changes must close without a question and store the converted values as before. A failed OK followed by Cancel must still ask. Changing a box and then restoring its exact loaded text must not ask.

The flag for OK is set just before Close and never cleared. That is fine because the window cannot be shown again after it has closed. The snapshot is written once in Window_Loaded and only read afterwards, so nothing else in the dialog needs to keep it current.

@@ -5,9 +5,11 @@
  * runs three passes in order: InputKeyValidate on every box, then range checks in display units,
  * then multiplying each value back by the same factor and writing it into pile. Cancel, Escape and
  * a failed OK all leave pile untouched by the range checks, while a successful OK closes the
- * window.
+ * window. Any close other than a successful OK asks for confirmation first when the entries
+ * differ from what Window_Loaded put in the boxes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +26,19 @@
         /// no separate working copy to commit or discard.
         /// </summary>
         PileGroupAnalysisDocuments m_PileGroupAnalysisDocuments;
+        /// <summary>
+        /// Texts of the entry boxes as Window_Loaded filled them; null until the load completes.
+        /// </summary>
+        string[] m_LoadedValues;
+        /// <summary>
+        /// Set by OK just before it closes, so a successful save does not ask for confirmation.
+        /// </summary>
+        bool m_ValuesSaved;
         public PileInformation()
         {
             InitializeComponent();
             m_PileGroupAnalysisDocuments = PileGroupAnalysisDocuments.Instance;
+            this.Closing += Window_Closing;
         }
 
         /// <summary>
@@ -137,16 +148,59 @@
                 MessageBox.Show("Input fields are not in correct format", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Reached only when every check passed and all values were stored.
+            // Reached only when every check passed and all values were stored, so the closing
+            // check has nothing to ask about.
+            m_ValuesSaved = true;
             this.Close();
         }
 
         /// <summary>
-        /// Closes without touching pile, so nothing typed in the dialog is kept.
+        /// Closes without touching pile, so nothing typed in the dialog is kept; Window_Closing
+        /// asks first when entries were changed.
         /// </summary>
         public void Cancel(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Current texts of all entry boxes, in a fixed order used for comparison.
+        /// </summary>
+        private string[] EnteredValues()
+        {
+            return new string[]
+            {
+                NumberOfPiles.Text, pilefixedattop.Text, fixedatbottam.Text,
+                pilewidth.Text, piledepth.Text, perimeter.Text,
+                shaftarea.Text, pointarea.Text, modulusE.Text,
+                inertiaIx.Text, InertiaIy.Text, TorsionJ.Text,
+                VertGroupfactor.Text, latgroupgactor.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any box differs from the text it had after loading.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_LoadedValues == null) { return false; }
+            string[] current = EnteredValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != m_LoadedValues[i]) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs for Cancel, Escape and the title-bar button; answering No keeps the dialog open
+        /// with the typed text intact.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_ValuesSaved || !HasUnsavedChanges()) { return; }
+            MessageBoxResult result = MessageBox.Show("Discard the changes made to the pile information?", "Pile Information", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) { e.Cancel = true; }
         }
 
         /// <summary>
@@ -220,6 +274,9 @@
                     PileGroupAnalysisDocuments.geometrybmpFlag = true;
                     m_PileGroupAnalysisDocuments.objforpanelpaint.Refresh();
                 }
+                // Remembers what the boxes show now, so closing can tell whether anything was
+                // changed.
+                m_LoadedValues = EnteredValues();
                 // Puts the cursor in the first box; its GotFocus handler then selects the whole
                 // pile count.
                 NumberOfPiles.Focus();
@@ -234,7 +291,7 @@
             try
             {
                 // The key is compared by its enum name, so only the Escape key closes the window,
-                // again without saving.
+                // again without saving; Window_Closing still asks before changed entries are lost.
                 string str = e.Key.ToString();
                 if (str == "Escape") { this.Close(); }
             }
